Screens that depend on whether the signed-in user qualifies for the live challenge have no way to learn that the answer has changed. The flag is set or cleared quietly, so a list that has already read it keeps showing the old state until something makes it read again. Let interested code be notified when qualification is gained or lost through the live challenge itself. Repeating an update that leaves the answer as it was should stay silent. What gets stored, what an update returns and who counts as qualified must not change.

Today qualification lives in the key-value store under "KeychainPlayLiveQualified". One method writes bool.TrueString there, and Update writes null when the steps are not all completed. Both are bare calls to keyValueStore.Set, and nothing follows them that the rest of the program could observe. Update does return the qualification, but only to whoever awaited it.

That matters because the code that triggers an update is not the code that displays the result. JoinLiveChallengeViewModel calls Update, while HighScoresListViewModel and UserEventListItem each have a property computed from IsUserQualified. Those properties give the right answer whenever they are read, since the flag is read on each access, but nothing prompts a second read. A bound screen therefore probably stays stale until it is rebuilt; how each one refreshes still has to be checked when it subscribes.

I want a plain event on LiveChallenge, QualificationChanged, typed as EventHandler. It carries no data, because a handler can read IsUserQualified and get the current answer, which avoids a second copy of the truth. Having each caller of Update announce the result would spread the job over several classes and would miss direct calls to QualifyUser. Both writes belong to this class, so this is where the change can be detected once.

To do that, both writes go through one private method, StoreQualification, which takes the value to store. It reads IsUserQualified, performs the same Set call with the same key and value, reads IsUserQualified again and raises the event only if the two answers differ. I compare the property rather than the raw stored string because the property is what callers act on: it also requires a signed-in user, and it follows any subclass that defines qualification differently. A private method with a string parameter keeps the stored format exactly as it is, with bool.TrueString for qualified and null for cleared.

Take a signed-in user whose flag is null. Under the present lines QualifyUser stores "True" and nobody hears of it. Under the new ones IsUserQualified is false before the write and true after it, so the event fires once. A second QualifyUser finds true on both sides and stays silent. If a later Update then stores null, the answer goes from true to false and the event fires again. With nobody signed in, storing "True" gives false before and after, so there is no event, although the flag is written just as it is now.

The comparison sits tightly around the write, not around the whole of Update. If the user signs in or out while the service call is pending, that shift is not mistaken for a result of the update. Sign-in and sign-out do alter IsUserQualified, but they happen in the authentication context, so I leave them unannounced and say so in the comment on the event. A screen that cares about them still needs its own signal for that.

The event is raised after the value is stored, so a handler that reads the property sees the new state. If a handler calls Update again and gets the same result, the answer no longer moves and the chain ends there. A handler that throws will let its exception travel out through QualifyUser or Update, which is ordinary event behaviour; the flag is already written by then. With no subscribers the only extra work is the two reads of the property. Raising goes through a protected virtual OnQualificationChanged, so a subclass with its own idea of qualification can announce changes too.

Tests should pin down the transitions: one event when qualification is gained, none when it is confirmed, one when it is lost, and none when no user is signed in. It is also worth asserting inside the handler that IsUserQualified already has its new value. The existing checks that follow Update with CanSubmitGame should pass as they stand, since the stored values and the returned object are the same.

@@ -3,7 +3,8 @@
  * the key-value store under the key "KeychainPlayLiveQualified". Update asks the qualification
  * service for the user's progress and then sets or clears that flag. IsUserQualified and
  * CanSubmitGame read the flag on each access. A user counts as qualified only when a user is
- * signed in and the flag is set.
+ * signed in and the flag is set. QualificationChanged tells subscribers when writing the flag has
+ * changed that answer, so that they know when to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private readonly IAuthenticationContext  authenticationContext;
         private readonly IKeyValueStore          keyValueStore;
         private readonly ILiveChallengeQualificationService liveChallengeQualificationService;
+
+
+        // Raised after QualifyUser or Update has changed the answer of IsUserQualified, in either
+        // direction. Handlers read IsUserQualified to get the new answer. Signing in or out can
+        // change it as well, but that happens outside this class and is not announced here.
+        public event EventHandler QualificationChanged;
 
 
         public LiveChallenge(IAuthenticationContext  authenticationContext, IKeyValueStore keyValueStore, ILiveChallengeQualificationService  liveChallengeQualificationService)
@@ -77,7 +84,34 @@
         {
             // The value is written as bool.TrueString so that the case-insensitive check in
             // IsUserQualified matches it.
-            keyValueStore.Set("KeychainPlayLiveQualified", bool.TrueString);
+            StoreQualification(bool.TrueString);
+        }
+
+        private void StoreQualification(string flag)
+        {
+            // The answers of IsUserQualified are compared, not the stored values, because callers
+            // act on the property. Writing the flag while nobody is signed in changes nothing for
+            // them.
+            var wasQualified = IsUserQualified;
+
+            keyValueStore.Set("KeychainPlayLiveQualified", flag);
+
+            if (IsUserQualified != wasQualified)
+            {
+                OnQualificationChanged();
+            }
+        }
+
+        // A subclass that decides IsUserQualified in its own way can call this to announce changes
+        // that do not come from writing the flag.
+        protected virtual void OnQualificationChanged()
+        {
+            var handler = QualificationChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public async Task<UserLiveChallengeQualify> Update()
@@ -94,7 +128,7 @@
             {
                 // Storing null clears a qualification granted earlier. IsUserQualified then stays
                 // false until a later Update sees all steps completed.
-                keyValueStore.Set("KeychainPlayLiveQualified", null);
+                StoreQualification(null);
             }
 
             return qualification;
